The commander detail popup shows strength, intelligence and will only for the spirit's current grade. A player deciding whether to raise the spirit cannot see what the next grade would give without actually raising it. Screens that open this popup should be able to ask for a preview: each stat should then also show how much it grows at the next grade, for example "120 (+15)". The two existing places that open the popup do not ask for it, so they must keep showing exactly what they show today.

Today each of the three stat value handlers, for CMD_STR, CMD_INT and CMD_WIL, does the same thing. It reads the spirit's current grade through `GetItemCurrGrade_TID(m_SpiritTID)` and builds the row ID as `(keyValue / 10) * 10 + grade`. It then returns `GetStringData` for its column on that row. The panel never looks at any other row, so the only number a player sees is the one for the current grade.

The rows for the other grades sit right next to it in the table, because the grade is the last digit of the row ID. The row for grade + 1 is therefore simply the current row ID plus one. The one limit is the one the existing comment already warns about: a grade of 10 or more spills into the tens digit. So I only read the next row while grade + 1 stays a single digit, which means grade + 1 < 10. At grade 9 no preview is shown.

Copying the lookup into all three handlers would triple the logic. I move it into one private helper that takes the column name and the commander TID. The helper keeps the existing `GetStringData` call for the shown text, so the visible value is produced exactly as before. Only when the preview is on does it read both rows with `GetCSVIntData`. If the next value is larger, it appends " (+diff)" with `string.Format`. If the next row is missing, `GetCSVIntData` probably yields 0. That is not larger than the current value, so nothing is appended, and the same holds when the value stays equal or drops. The row-ID comment that sits in the strength handler today moves into the helper, because that is where the rule now lives. I extend it to explain the single-digit limit.

The preview has to be opt-in. Both screens that open this panel today call `InitUI(cmdTID, spiritTID)` and then expect the plain values. So `InitUI` gets a third, optional `showNextGrade` parameter that defaults to false, and it is stored in a private field. It is set in the same place and before the UI_UPDATE message is sent, just like `m_SpiritTID`, because the handlers read it while the panel fills. `UIOpen` may hand back a reused instance. Since the parameter is reassigned on every `InitUI` call, a later open without the flag turns the preview off again and no stale state is left behind. The doc comment on `InitUI` has to mention the new field alongside `m_SpiritTID`.

I considered letting the caller pass an arbitrary target grade instead of a plain flag. But "next grade" is the natural question on an upgrade screen. A target grade would also need its own bounds rule and would have to be fed into the grade sprite and the passive skill shift to stay consistent. That is a larger change than a stat hint.

Here is an example. Take keyValue 10234 and spirit grade 3, and suppose row 10233 holds CMD_STR 120 and row 10234 holds 135. Today the value label shows "120". With the flag false it still shows "120". With the flag true it shows "120 (+15)". At grade 9 with the flag true the row is 10239, grade + 1 is 10, and the label shows only the row 10239 value.

The `keyValue > 0` guard stays in each handler, so a missing commander still gives an empty string. The name labels, the grade sprite, the passive skill name and the tooltip shift do not change. They keep using the current grade, because the preview is only about stat growth.

A test should check four things. With the flag false, all three values are identical to the plain `GetStringData` results. With the flag true, a larger next row appends the right difference for each of the three columns. An equal, smaller or missing next row appends nothing. At grade 9 no next row is read at all.

@@ -164,18 +164,37 @@
 		resultType = ScriptNameType.StringName;
 		return CSUtils.GetLocalString("CSG34_3__2");
 	}
+	/// <summary>
+	/// Returns the text of one stat column for the spirit's current grade. When the next-grade
+	/// preview is on, the gain at the next grade is appended, e.g. "120 (+15)". Nothing is
+	/// appended when the next row holds no larger value.
+	/// </summary>
+	string GetStatText(string column, long keyValue)
+	{
+		long grade = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(m_SpiritTID);
+		// The stat row is the commander TID with its last digit replaced by the spirit grade,
+		// e.g. keyValue 10234 and grade 3 give (10234 / 10) * 10 + 3 = 10233. A grade of 10 or
+		// more would spill into the tens digit, so the next-grade row is only read while
+		// grade + 1 stays a single digit.
+		long rowID = (keyValue / 10) * 10 + grade;
+		string str = CSVDataParser.Instance.GetStringData("CommanderTID", column, rowID);
+		if (m_ShowNextGrade && grade + 1 < 10)
+		{
+			long curr = CSVDataParser.Instance.GetCSVIntData("CommanderTID", column, rowID);
+			long next = CSVDataParser.Instance.GetCSVIntData("CommanderTID", column, rowID + 1);
+			if (next > curr)
+			{
+				str = string.Format("{0} (+{1})", str, next - curr);
+			}
+		}
+		return str;
+	}
 	string Onxxx_g34_3_1_2_0_1_0_1_Value(GameObject cgo,long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar =  null)
 	{
 		resultType = ScriptNameType.StringName;
 		if (keyValue > 0)
 		{
-			long grade = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(m_SpiritTID);
-			// The stat row is the commander TID with its last digit replaced by the spirit grade,
-			// e.g. keyValue 10234 and grade 3 give (10234 / 10) * 10 + 3 = 10233. A grade of 10 or
-			// more would spill into the tens digit. The CMD_INT and CMD_WIL values below use the
-			// same rule.
-			long strID = (keyValue / 10) * 10 + grade;
-			return CSVDataParser.Instance.GetStringData("CommanderTID", "CMD_STR", strID);
+			return GetStatText("CMD_STR", keyValue);
 		}
 		return string.Empty;
 	}
@@ -189,9 +208,7 @@
 		resultType = ScriptNameType.StringName;
 		if (keyValue > 0)
 		{
-			long grade = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(m_SpiritTID);
-			long intID = (keyValue / 10) * 10 + grade;
-			return CSVDataParser.Instance.GetStringData("CommanderTID", "CMD_INT", intID);
+			return GetStatText("CMD_INT", keyValue);
 		}
 		return string.Empty;
 	}
@@ -205,9 +222,7 @@
 		resultType = ScriptNameType.StringName;
 		if (keyValue > 0)
 		{
-			long grade = CSItemBasicInfo.Instance.GetItemCurrGrade_TID(m_SpiritTID);
-			long wilID = (keyValue / 10) * 10 + grade;
-			return CSVDataParser.Instance.GetStringData("CommanderTID", "CMD_WIL", wilID);
+			return GetStatText("CMD_WIL", keyValue);
 		}
 		return string.Empty;
 	}
@@ -427,13 +442,18 @@
 		}
 	}
 	/// <summary>
+	/// When true, each stat value also shows its gain at the spirit's next grade.
+	/// </summary>
+	private bool m_ShowNextGrade;
+	/// <summary>
 	/// Fields are stored before the message is sent because the handlers that fill the panel read
-	/// m_SpiritTID. The message goes to uimainroot for g34_3 and carries cmdTID.
-	/// </summary>
-	public void InitUI(long cmdTID, long spiritTID)
+	/// m_SpiritTID and m_ShowNextGrade. The message goes to uimainroot for g34_3 and carries cmdTID.
+	/// </summary>
+	public void InitUI(long cmdTID, long spiritTID, bool showNextGrade = false)
 	{
 		m_CmdTID = cmdTID;
 		m_SpiritTID = spiritTID;
+		m_ShowNextGrade = showNextGrade;
 		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g34_3", UIMessage.UI_UPDATE, 0, cmdTID, "g34_3");
 	}
 }
